A falling note can only be spawned by setting MOVE to true. That always rolls the hold chance and picks a random hold length from the difficulty's range. Nothing can place a note with a chosen shape, so a scripted pattern, a tutorial step or a test cannot ask for "a tap here" or "a hold of length 3 here".

Notes should also be spawnable with an explicit hold length, where zero means a plain tap. They must still recycle through MOVE = false as they do now. MOVE = true must keep its random behaviour exactly.

Today the MOVE setter does four jobs in one block. It makes sure `_box` is fetched, stores `_move`, clears `link` and calls `gameObject.SetActive`. When the value is true it then rolls `Random.Range(0, 100) < chanceHold`. On success it draws `increaser = Random.Range(minHold, maxHold)` and sizes the collider and trail line for a hold. Otherwise it shapes the note as a tap with a box of size (1, 2, 1), zero offset, a collapsed line and `longNote` false. When the value is false it clears `isClick` and snaps the note back to local zero. The shaping is welded to the random roll, so nothing outside this class can get a note of a known shape. Both the roll and the length come from `SongManager.Init` values copied in Awake.

What is missing is a second entry point that activates the note exactly as MOVE = true does but takes the hold length as an argument. MOVE itself has to stay as it is. The spawner turns notes on with `note.MOVE = true`, and the checker and disabler turn them off with `note.MOVE = false`, so neither the setter's name nor its meaning can move. GameManager reads `increaser` to space the next spawn and checks `longNote` before linking. A note spawned with a fixed length must therefore fill in those two members the same way a rolled hold does, so spacing and linking keep working without any change on their side.

I see two ways to do it. One is a public field such as a forced length that MOVE consults before rolling. That leaves a hidden piece of state that has to be reset on every recycle, and a caller that forgets to clear it turns every later spawn into the same hold. The other is to pull the setter apart into small pieces and call them from both MOVE and a new public `Spawn(float holdLength)`. The pieces are an activation step, a hold-shaping step and a tap-shaping step. I take the second. It keeps no extra state, the random path stays line for line the same logic, and the explicit path reuses the same sizing code, so the two cannot drift apart.

The activation piece, `Activate(bool)`, keeps the setter's opening verbatim: the lazy `_box` lookup, `_move = value`, `link = null` and `SetActive`. It also takes over the deactivate branch that clears `isClick` and resets `localPosition`. The order matters. In the current code the hold roll happens after `SetActive(true)`. On a pooled note's first activation that call is what runs Awake and loads `chanceHold`, `minHold` and `maxHold` from the difficulty. MOVE will call `Activate(value)` first, return early when `_move` is false, and only then roll. That keeps Awake ahead of the roll as it is today.

`ApplyHold(float length)` writes `increaser` and then sets exactly what the current hold branch sets. The box offset becomes half the length, the box size becomes 3 plus the length, the line colours are `baseColor` to `baseColor`, line point 1 goes to `increaser + 1`, and `longNote` becomes true. `ApplyTap()` moves the current else branch unchanged. The comment about the integer `Random.Range` excluding its maximum stays beside the random draw in MOVE, where it is still true.

`Spawn` treats a length of zero or less as a tap and anything above zero as a hold. That makes the cheapest call, zero, mean the most common note. It also keeps a negative length from flipping the collider offset below the note. Inside MOVE I deliberately do not route the rolled value through that same test. If a difficulty ever sets `minHold` to 0, the current code can roll a "hold" of length 0 with `longNote` true, and I keep that exact outcome by calling `ApplyHold` directly after a successful roll. `Spawn` takes a float rather than an int because `increaser` is a float. SetLink already produces fractional lengths, and a scripted pattern may want the same.

Some concrete values follow from the new lines. `Spawn(3f)` activates the note, clears `link`, sets `increaser` to 3, the box offset to (0, 1.5), the box size to (1, 6) and line point 1 to (0, 4, 0), and sets `longNote` true. GameManager will then wait 3 / 2.5 = 1.2 extra on the spawn timer, as it would for a rolled hold of 3. `Spawn(0f)` gives offset zero, size (1, 2), line point 1 at zero, `increaser` 0 and `longNote` false, which is identical to a failed roll. Today neither outcome can be requested. With the default `chanceHold` of 20, MOVE = true gives a tap in 80 of 100 roll values and otherwise a hold of 2, 3 or 4. That behaviour is unchanged.

Recycling stays where it is. A note started with `Spawn` is turned off by the existing `note.MOVE = false` calls, which go through `Activate(false)` and reset `isClick` and position exactly as before. No separate despawn method is needed. A note spawned as a tap can still be linked by GameManager's `SetLink`, because `longNote` is false for it just as for a rolled tap.

The header comment names the MOVE setter as the place where notes are spawned and recycled. I extend it to mention the fixed-length spawn. The doc comment on `minHold`, `maxHold` and `chanceHold` says they come from SongManager, so I add that an explicit spawn ignores them. Otherwise that comment would imply every hold length passes through those limits.

A test should pin down a few things. `Spawn(3f)` must yield `longNote` true, `increaser` 3 and a box of size (1, 6) at offset (0, 1.5). `Spawn(0f)` and `Spawn(-1f)` must both yield a tap with `increaser` 0. With `chanceHold` set to 0, MOVE = true must always give a tap, and with it set to 100 it must give a length in [minHold, maxHold). MOVE = false after `Spawn` must deactivate the object, clear `isClick` and `link`, and reset local position to zero.

@@ -3,6 +3,8 @@
  * activates the note and rolls whether it becomes a hold note, sizing the collider and trail line
  * to match. Setting it to false deactivates the note and returns it to its parent's origin. While
  * the note is active and the game is unpaused, Update moves it down at GameManager's speed.
+ * Spawn activates the note like MOVE = true but with a chosen hold length instead of a random roll;
+ * a length of 0 or less gives a plain tap note. Either way MOVE = false recycles it.
  * SetLink stretches a short note up to a later note so both read as one linked hold.
  */
 using UnityEngine;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// These are only defaults; Awake replaces them with the current difficulty's values from
-    /// SongManager.
+    /// SongManager. Spawn with an explicit hold length ignores them.
     /// </summary>
     protected int minHold = 2;
     protected int maxHold = 5;
@@ -61,35 +63,59 @@
 
     public bool MOVE{
         set {
-            if(_box == null)
-                _box = GetComponent<BoxCollider2D>();
-        
-            _move = value;
-            link = null;
-            gameObject.SetActive(_move);
-            if(_move){
-                if( Random.Range(0, 100) < chanceHold){
-                    // Integer Random.Range excludes its maximum, so with min 2 and max 5 the hold
-                    // length is 2, 3 or 4.
-                    increaser = Random.Range(minHold, maxHold);
-                    _box.offset = new Vector2(0, increaser/2f);
-                    _box.size = new Vector3(1f, 3f + increaser);
-                    line.SetColors(baseColor, baseColor);
-                    line.SetPosition(1, new Vector3(0, increaser + 1, 0));
-                    longNote = true;
-                }
-                else{
-                    _box.offset = Vector3.zero;
-                    _box.size = new Vector3(1,  2, 1);
-                    increaser = 0;
-                    line.SetPosition(1, Vector3.zero);
-                    longNote = false;
-                }
+            Activate(value);
+            if(!_move)
+                return;
+
+            if( Random.Range(0, 100) < chanceHold){
+                // Integer Random.Range excludes its maximum, so with min 2 and max 5 the hold
+                // length is 2, 3 or 4.
+                ApplyHold(Random.Range(minHold, maxHold));
             }
-            else{
-                isClick = false;
-                transform.localPosition = Vector3.zero;
-            }
+            else
+                ApplyTap();
         }
     }
+
+    /// <summary>
+    /// Activates the note with a chosen hold length instead of rolling one. A length of 0 or less
+    /// spawns a plain tap note. Deactivate it with MOVE = false as usual.
+    /// </summary>
+    public void Spawn(float holdLength){
+        Activate(true);
+        if(holdLength > 0f)
+            ApplyHold(holdLength);
+        else
+            ApplyTap();
+    }
+
+    protected void Activate(bool value){
+        if(_box == null)
+            _box = GetComponent<BoxCollider2D>();
+
+        _move = value;
+        link = null;
+        gameObject.SetActive(_move);
+        if(!_move){
+            isClick = false;
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
+    protected void ApplyHold(float length){
+        increaser = length;
+        _box.offset = new Vector2(0, increaser/2f);
+        _box.size = new Vector3(1f, 3f + increaser);
+        line.SetColors(baseColor, baseColor);
+        line.SetPosition(1, new Vector3(0, increaser + 1, 0));
+        longNote = true;
+    }
+
+    protected void ApplyTap(){
+        _box.offset = Vector3.zero;
+        _box.size = new Vector3(1,  2, 1);
+        increaser = 0;
+        line.SetPosition(1, Vector3.zero);
+        longNote = false;
+    }
 }
